The dreamer's shuffle often fails to move it anywhere. After hiding it can reappear at the tree it just left, or right on top of the player, and its optional second walk can target the tree it is already standing at. The hide-and-seek then looks broken or feels unfair.

Within one shuffle, every walk and teleport should go to a tree not used yet. A teleport should also keep well clear of the player, taking the farthest unused tree when none is far enough. If there is no tree to walk to, the boss should hide where it stands.

Shuffle is the part of the fight where the boss is supposed to slip away between trees. Right now it walks to a nearby tree, runs HideAndTeleport, and on a coin flip walks and hides once more before going to LookOutside. The idea is sound, but the way destinations are chosen means a hop can amount to nothing.

The first cause is in HideAndTeleport. It picks its landing spot with Game.Random.Next over the whole of _trees, with no regard for where the boss is. The tree it has just walked to is as likely as any other, so with six trees one teleport in six plays the whole hiding sequence and puts the boss back where it was.

The second cause is in Shuffle. It keeps a local copy, availableTrees, and takes the first walked-to tree out of it, but the teleport never touches that copy. The landing tree is therefore still in the pool when the second walk is chosen. If it comes up, MoveTo is asked for the spot the boss is standing on, and the boss hides again without having gone anywhere.

The third gap is that nothing in the choice looks at the player. The landing tree can be the one the player is leaning against, and since SetPosition moves the boss at once, it simply pops into existence on top of them. That is no ambush the player can read, and it undercuts the point of hiding.

Take concrete positions: trees 0 to 2 at (0,0), (100,0) and (200,0), trees 3 to 5 at (0,100), (100,100) and (200,100), and a shuffle whose first walk goes to tree 0. Today the teleport draws from all six, so tree 0 itself is a possible result. Suppose it lands on tree 3. The local copy then holds trees 1, 2, 3, 4 and 5, and a nextSpot of 2 selects tree 3, exactly where the boss is.

With the new selection, the same shuffle marks tree 0 as used before the walk, so the teleport only considers trees 1 to 5. Put the player at (100,90). The squared distances are 8100, 18100, 10100, 100 and 10100, against a minimum of 64 units, or 4096 squared. Tree 4 is ten units from the player and drops out, leaving 1, 2, 3 and 5 to draw from. If tree 3 is drawn, the second walk chooses among 1, 2, 4 and 5, and the hide that follows has three unused trees left.

The smallest fix would be to remove one index inside HideAndTeleport and another in Shuffle. I don't like that, because the two methods would each hold half of the knowledge about which trees are spent, and that split is what causes the fault today. I prefer one record, _usedTrees, that Shuffle clears at its start and that every choice updates. It also keeps HideAndTeleport without parameters, so it is still started the same way.

I store indexes rather than positions. Comparing Vector2 values would work for anchors that are distinct, but an index says directly which tree is meant, and GetNearestTree already gives me one for the first walk. An ImmutableArray<int> matches how the other tree collections are held, and with only a handful of entries the copying on Add is of no concern.

Choosing and marking belong in the same step, so TakeUnusedTree does both and returns the position. The caller then cannot pick a tree and forget to record it. Six trees are enough for this: the longest shuffle is walk, teleport, walk, teleport, which uses four, so the pool never runs dry and the random draw always has something to draw from.

Only the teleport avoids the player. On the second walk the boss is in plain sight and travelling, which is probably the player's best chance to catch it, so steering that walk away from them would make the fight more evasive than anyone wants. The avoidPlayer argument makes that difference explicit at the two places that choose a tree.

The distance rule needs an answer when the player stands in the middle of a tight arena and no unused tree is 64 units away. Dropping the rule and drawing at random could again land the boss on the player. Taking the farthest unused tree is the nearest thing to what the rule intends: with candidates at 20, 30, 45, 50 and 60 units, the one at 60 is used. The 64 itself is a judgement call, so it sits in a named constant where it can be tuned against the real arena.

If there is no player at all, there is nobody to avoid, and the teleport draws at random from the unused trees. I don't end the routine or log there, since HideAndTeleport does not care about the player today and the hide should still finish. The player's position is read after the hidden pause, immediately before SetPosition, so the check uses where they are at that moment and not where they were when the boss began to hide.

One more case comes with the first walk. Shuffle passes nextIndex straight to RemoveAt, so a negative index, which I take to be GetNearestTree's way of saying that no tree qualifies, would throw. Such an arena is unlikely, but recording a negative index as a used tree would be nonsense, and so would walking to whatever position comes with it. With a check on the index, the boss skips the walk, hides where it stands, and still teleports to an unused tree.

The coin flip, the walking routine and the pauses around the teleport stay as they are, so the rhythm of the shuffle does not shift. A test should run many shuffles with a fixed tree layout and assert that no index repeats within one shuffle, including those with the second walk. It should pin that a teleport lands at least 64 units from the player when such an unused tree exists, and on the farthest one when none does. A further case should check that a new shuffle may use trees from the previous one, since the record is cleared each time. The comments that describe the landing spot as coming from all six trees become false, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss enemy as a chain of coroutine states that share the tree positions, the helper
- * entities and two counters. Intro loads six tree anchors and four helper entities, then waits for
- * the player to come close. Shuffle walks to a nearby tree, hides and teleports, and sometimes
- * repeats once before handing over to LookOutside. LookOutside stalks the player and then picks
+ * entities, the trees used by the current shuffle and two counters. Intro loads six tree anchors
+ * and four helper entities, then waits for the player to come close. Shuffle walks to a nearby
+ * tree, hides and teleports to an unused tree away from the player, and sometimes repeats once
+ * before handing over to LookOutside. LookOutside stalks the player and then picks
  * among Jump, ThrowWeapon and a spinning chase, and each of these paths ends back in Shuffle. The
  * helpers are woken through ActivateProjectileTree.
  */
@@ -37,6 +38,11 @@
 
 public partial class EnemyDreamer : CutsceneStateMachine
 {
+    /// <summary>
+    /// A teleport only lands closer to the player than this when no unused tree is far enough.
+    /// </summary>
+    private const float MinTeleportDistanceFromPlayer = 64;
+
     [Serialize]
     private readonly AssetRef<PrefabAsset> _projectile;
 
@@ -44,14 +50,20 @@
     private readonly Portrait _hitGroundFx = new();
      
     /// <summary>
-    /// Six anchor positions read in Intro. Shuffle walks to one of them, and HideAndTeleport picks
-    /// its landing spot from all six.
+    /// Six anchor positions read in Intro. Shuffle walks between them, and HideAndTeleport picks
+    /// its landing spot from those that the current shuffle has not used yet.
     /// </summary>
     private ImmutableArray<Vector2> _trees = ImmutableArray<Vector2>.Empty;
     /// <summary>
     /// The four helper entities, indexed by ActivateProjectileTree.
     /// </summary>
     private ImmutableArray<Entity> _treesHelpers = ImmutableArray<Entity>.Empty;
+
+    /// <summary>
+    /// Indexes in _trees that the current shuffle has already walked to or teleported to. Shuffle
+    /// clears it when it starts.
+    /// </summary>
+    private ImmutableArray<int> _usedTrees = ImmutableArray<int>.Empty;
 
     private Vector2 _currentTarget;
 
@@ -120,31 +132,34 @@
 
     private IEnumerator<Wait> Shuffle()
     {
-        // The removals below only change this local copy, so every Shuffle starts again from all
-        // six trees.
-        var availableTrees = _trees; 
+        // Every Shuffle starts again with all six trees unused. The longest one takes four of
+        // them: walk, teleport, walk, teleport.
+        _usedTrees = ImmutableArray<int>.Empty;
 
         // Find the tree I'm closer to
         Vector2 myPosition = Entity.GetPosition().ToVector2();
-        (Vector2 targetPosition, int nextIndex) = GetNearestTree(myPosition, availableTrees);
-
-        // Removing the walked-to tree keeps the optional second hop from choosing it again.
-        availableTrees = availableTrees.RemoveAt(nextIndex);
-
-        yield return Wait.ForRoutine(MoveTo(targetPosition));
-
-        // The teleport picks from the full _trees, so the boss can reappear anywhere, including
-        // the tree it just left.
+        (Vector2 targetPosition, int nextIndex) = GetNearestTree(myPosition, _trees);
+
+        // Without a tree to walk to, the boss hides right where it stands.
+        if (nextIndex >= 0)
+        {
+            // Marking the walked-to tree keeps every later hop from choosing it again.
+            _usedTrees = _usedTrees.Add(nextIndex);
+
+            yield return Wait.ForRoutine(MoveTo(targetPosition));
+        }
+
+        // The teleport marks its landing tree too, so the boss never reappears at the tree it
+        // just left.
         yield return Wait.ForRoutine(HideAndTeleport());
 
-        // Half the time the boss makes a second walk and hide to one of the five remaining trees.
+        // Half the time the boss makes a second walk and hide, starting with a tree that is
+        // neither the first one nor the one it has just appeared at.
         if (Game.Random.FlipACoin())
         {
-            // Travel from the current position to the next one
-            int nextSpot = Game.Random.Next(0, availableTrees.Length);
-            targetPosition = availableTrees[nextSpot];
-
-            availableTrees = availableTrees.RemoveAt(nextSpot);
+            // Travel from the current position to the next one. The boss is in plain sight here,
+            // so this walk does not avoid the player.
+            targetPosition = TakeUnusedTree(avoidPlayer: false);
 
             yield return Wait.ForRoutine(MoveTo(targetPosition));
             yield return Wait.ForRoutine(HideAndTeleport());
@@ -441,6 +456,77 @@
         }    
     }
 
+    /// <summary>
+    /// Picks a tree that the current shuffle has not used, marks it as used and returns its
+    /// position.
+    /// </summary>
+    private Vector2 TakeUnusedTree(bool avoidPlayer)
+    {
+        var unusedTrees = ImmutableArray<int>.Empty;
+        for (int i = 0; i < _trees.Length; i++)
+        {
+            if (!_usedTrees.Contains(i))
+            {
+                unusedTrees = unusedTrees.Add(i);
+            }
+        }
+
+        if (avoidPlayer)
+        {
+            unusedTrees = KeepTreesAwayFromPlayer(unusedTrees);
+        }
+
+        int nextTree = unusedTrees[Game.Random.Next(0, unusedTrees.Length)];
+        _usedTrees = _usedTrees.Add(nextTree);
+
+        return _trees[nextTree];
+    }
+
+    /// <summary>
+    /// Keeps the candidates that are at least MinTeleportDistanceFromPlayer away from the player,
+    /// or only the farthest one when all of them are closer. Without a player every candidate stays.
+    /// </summary>
+    private ImmutableArray<int> KeepTreesAwayFromPlayer(ImmutableArray<int> candidates)
+    {
+        var player = World.TryGetUniqueEntityPlayer();
+        if (player is null)
+        {
+            // Nobody to avoid, and the hide should still finish.
+            return candidates;
+        }
+
+        Vector2 playerPosition = player.GetPosition().ToVector2();
+
+        // Distances are compared squared.
+        float minDistance = MinTeleportDistanceFromPlayer * MinTeleportDistanceFromPlayer;
+
+        var distantTrees = ImmutableArray<int>.Empty;
+        int farthestTree = -1;
+        float farthestTreeSquared = -1;
+
+        foreach (int index in candidates)
+        {
+            float squaredDistance = (playerPosition - _trees[index]).LengthSquared();
+
+            if (squaredDistance >= minDistance)
+            {
+                distantTrees = distantTrees.Add(index);
+            }
+
+            if (squaredDistance > farthestTreeSquared)
+            {
+                farthestTreeSquared = squaredDistance;
+                farthestTree = index;
+            }
+        }
+
+        return distantTrees.IsEmpty ? [farthestTree] : distantTrees;
+    }
+
+    /// <summary>
+    /// Hides the boss and moves it to a tree that the current shuffle has not used, away from the
+    /// player when possible.
+    /// </summary>
     private IEnumerator<Wait> HideAndTeleport()
     {
         Entity.PlayAnimationOverload(["hide", "hidden"], AnimationOverloadProperties.Loop | AnimationOverloadProperties.IgnoreFacing);
@@ -454,8 +540,9 @@
         yield return Wait.ForSeconds(0.2f);
         Entity.RemoveAnimationOverload();
         
-        // Chose next position at random
-        Vector2 target = _trees[Game.Random.Next(0, _trees.Length)];
+        // Choose the next position only now, so it depends on where the player is at this moment
+        // and not on where they were when the boss started to hide.
+        Vector2 target = TakeUnusedTree(avoidPlayer: true);
         // The position is set directly, and the animation override was removed first, so the boss
         // reappears in its normal animation.
         Entity.SetPosition(target);
